The covariance handling in the one-coordinate tracker is hard to follow. The constructor and setState each spell out the same noise matrix, the process covariance keeps a second copy of a value that never differs, and update and predict pass every result through temporaries and aliases. Some comments there describe a different calculation from the one beside them. Please simplify it so that each matrix formula is stated once and the comments match the arithmetic. Public methods, their signatures and every number they return must stay exactly as they are today, including rounding.

The covariance pattern, a quarter of t to the fourth, half of t cubed and t squared, all scaled by a squared noise, is written out twice. The constructor builds it from processNoise into the mQ fields and then copies it into the mP fields. setState builds the same thing from its own noise argument straight into the mP fields. The two matrix comments are identical apart from the name of the noise. Anyone who corrects one has to remember the other, and nothing in the code ties them together.

The natural fix is to let one private method own the pattern and write it into the state covariance. setState then only has to call it with its noise. The constructor needs the same matrix in both places anyway, since the present code sets P equal to Q, so it can call the method with processNoise and take Q from the result. I name it resetCovariance, because it overwrites whatever covariance the tracker has.

I consider a variant that returns the entries through out parameters, so that Q and P could each be filled directly. It would serve the constructor slightly more literally, but it makes the setState call longer and brings in a parameter list whose order can be mixed up. Copying three values in the constructor is plainer, and it states the real relationship: the two matrices start out equal. Another option is to have the constructor call setState with zeros, but that reads as if a measurement had arrived, which is not what happens there.

With t at 1 and a process noise of 2, the present constructor gets nv 4, so mQa is 1, mQb and mQc are 2, and mQd is 4, and P receives the same four numbers. Under the new lines resetCovariance computes P as 1, 2, 2 and 4 from the same products, and Q takes 1, 2 and 4 from it. For setState with a noise of 3 and t at 1, both versions give 2.25, 4.5, 4.5 and 9. The call has to come after the powers of the time step are set, and it does.

mQc is the next thing to go. It is assigned from mQb in the constructor, and in predict it is only added to the lower off-diagonal entry. Since it is an exact copy, adding mQb there gives the same double. Q then needs three fields, and the comment on them says that mQb stands for both off-diagonal entries.

It is tempting to do the same to mPc, because the state covariance is symmetric on paper too. I decide against it. In update, the upper entry loses kalmanGain1 * mPb and the lower one loses kalmanGain2 * mPa. Those products are equal algebraically, but they are rounded separately, so after some measurements mPb and mPc may differ in the last bit. The position variance in predict reads both of them, so merging them could shift later results very slightly. That would be a behaviour change, and the aim here is to have none, so mPc stays.

The start of update carries two distractions. Its opening comment gives the motion equation with velocity and dt, yet the lines below it only compare the reading with mXa and add variances; no time step is involved. Then the squared noise goes into nv, and nv goes into measureMatrixA, which is used once. I drop the motion comment and both names and write the sum as mPa + noise * noise. The multiplication still happens before the addition, so the value is the same, and a short remark says that the measurement covariance is that single number.

The covariance part of update computes ta, tb, tc and td and then copies them into the fields. The temporaries exist because the lower row needs the old mPa and mPb. If the lower row is written first, those two are still untouched when they are read, and each upper entry depends only on itself and the gain. The four assignments can then work in place, with a comment that gives the reason for the order, because that order is now the one thing a later reader could break.

Take P as 3, 1, 1 and 2 with gains of 0.75 and 0.25. The present lines give ta 0.75, tb 0.25, tc 0.25 and td 1.75. The new lines set mPc to 1 minus 0.25 times 3, which is 0.25, then mPd to 1.75, then mPa to 0.75 and mPb to 0.25. If the upper row went first, mPc would come out as 0.8125 and mPd as 1.9375, so the order really matters and these values are a good way to catch a mistake in it.

The comment above that block builds the product up in four steps but never shows the multiplied-out entries, which are what the code contains. I replace it with one line of matrix algebra that ends in those entries. It keeps the kGA and kGB names, which the comment just above already uses for the state correction, so a reader can check each assignment against one cell.

In predict, the aside that trails the velocity assignment describes the covariance step with a left matrix of [1 0] over [t 1] and a right matrix that is the identity. The derivation right below it uses A as [1 t] over [0 1] on the left, and that is the one the arithmetic follows. Two accounts that disagree are worse than one, so I keep the derivation and reduce the aside to the formula it introduces, at normal indentation.

The arithmetic in predict has aliases that do no work: Pb is just Pb_t, and Pd is just mPd. The name Pa_t is also misleading, since it holds mPd * mt. I keep one local for that product and fold the addition of Q into the four assignments. The position variance is written first, because it reads the old mPb and mPc. I keep the inner brackets around mPb plus the product, so the sums are grouped as they are now, and Q is still added last.

With P and Q both at 1, 2, 2 and 4 and t at 1, the present lines give Pa_t 4, Pb_t 6, Pa 9, and 6 for both Pb and Pc, and after Q the fields hold 10, 8, 8 and 8. The new lines give 1 plus 8 plus 1 for mPa, which is 10, then 2 plus 4 plus 2 for each off-diagonal entry, and 4 plus 4 for mPd. If mPb were written before mPa, mPa would end up as 16, which again shows why the order deserves its comment.

For callers nothing moves. KalmanFilter constructs a tracker per coordinate, calls setState, predict(0) and update, and reads getPosition and getAccuracy; all of those keep their signatures. A test should run the old and new arithmetic over a longer mix of predict and update calls, with a time step other than 1 and noises that are not powers of two, and compare position, velocity and accuracy for exact equality rather than within a tolerance. A zero process noise is worth including too, since Q and the starting P are then all zero in both versions.

@@ -12,8 +12,9 @@
         // transition matrix
         private double mt, mt2, mt2d2, mt3d2, mt4d4;
 
-        // transition covariance (Q)
-        private double mQa, mQb, mQc, mQd;
+        // transition covariance (Q); it is symmetric and fixed after construction, so mQb stands
+        // for both off-diagonal entries
+        private double mQa, mQb, mQd;
 
         // state vector
         private double mXa, mXb;
@@ -57,26 +58,13 @@
             mt3d2 = (mt2 * mt) / 2;
             mt4d4 = (mt2 * mt2) / 4;
 
-            // Q scales with the square of processNoise; a noise of 2 gives nv 4, so Qa is 1 and Qd
-            // is 4 when t is 1.
-            double nv = processNoise * processNoise;
-
-            // transition covariance
-            // [ 1/4 * t^4, 1/2 * t^3 ] * processNoise^2
-            // [ 1/2 * t^3, t^2       ]
-
-            mQa = nv * mt4d4;
-            mQb = nv * mt3d2;
-            mQc = mQb;
-            mQd = nv * mt2;
-            
-            // set the covariance so it is equal to the transition covariance
-            // which was squared above
-            mPa = mQa;
-            mPb = mQb;
-            // The covariance stays symmetric, so c mirrors b here and in setState.
-            mPc = mPb;
-            mPd = mQd;
+            // The state covariance starts out equal to the transition covariance, so both come
+            // from the same noise pattern. Q scales with the square of processNoise; a noise of 2
+            // gives Qa 1 and Qd 4 when t is 1.
+            resetCovariance(processNoise);
+            mQa = mPa;
+            mQb = mPb;
+            mQd = mPd;
         }
 
 
@@ -95,16 +83,24 @@
             mXa = position;
             mXb = velocity;
 
-            // The same t-power pattern as Q is used, so position variance is noise^2 * t^4 / 4,
-            // not noise^2 itself.
+            resetCovariance(noise);
+        }
+
+        /// <summary>
+        /// Overwrites the state covariance with the constant velocity pattern for a given noise.
+        /// </summary>
+        /// <param name="noise">The noise, which scales the covariance by its square.</param>
+        private void resetCovariance(double noise)
+        {
             double nv = noise * noise;
 
-            // state covariance
+            // The position variance is noise^2 * t^4 / 4, not noise^2 itself.
             // [ 1/4 * t^4, 1/2 * t^3 ] * noise^2
             // [ 1/2 * t^3, t^2       ]
 
             mPa = nv * mt4d4;
             mPb = nv * mt3d2;
+            // The pattern is symmetric, so c starts as a copy of b.
             mPc = mPb;
             mPd = nv * mt2;
         }
@@ -117,20 +113,10 @@
         /// <param name="noise">The uncertainty of the position reading, in the same units as the position.</param>
         public void update(double position, double noise)
         {
-            // x' = x + v*dt + ((a*dt^2)/2)
-            // the acceleration part is ignored here so we get
-            // x' = x + v*dt
-
-            double nv = noise * noise;
-
-            // Measurement covariance, represents the uncertainty in the measurement
-
-            double measureMatrixA = nv;
-
             // Only position is measured (H = [1 0]), so the innovation and its covariance use mPa
-            // alone.
+            // alone, and the measurement covariance is the single value noise^2.
             double innovation = position - mXa;
-            double innovationCovariance = mPa + measureMatrixA;
+            double innovationCovariance = mPa + noise * noise;
 
             // Division by zero gives infinity if both mPa and the measurement noise are zero, and
             // the gains then become non-finite.
@@ -156,29 +142,14 @@
             // X = [ X   ] + [ kGA ] inno
             // X = [ XVel]   [ kGB ]
 
-            // (1 - ( KG *  measureMatrix ) ) * covariance
-
-            // KG * measureMatrix = [ kGA ] * [ 1 0 ] = [ kGA 0 ]
-            //                      [ kGB ]            [ kGB 0 ]
-
-            // 1 - KG * measureMatrix = 1 - [ kGA 0 ] = [ 1-kGA 0   ]
-            //                              [ kGB 0 ]   [ -kGB  1 ]
-
-            // covariance = [ a b ]
-            // covariance = [ c d ] 
-
-            // (1 - ( KG *  measureMatrix ) ) * covariance = [ 1-kGA 0   ] * [ a b ]
-            //                                               [ -kGB  1 ]   [ c d ]
-
-            double ta = mPa - kalmanGain1 * mPa;
-            double tb = mPb - kalmanGain1 * mPb;
-            double tc = mPc - kalmanGain2 * mPa;
-            double td = mPd - kalmanGain2 * mPb;
-
-            mPa = ta;
-            mPb = tb;
-            mPc = tc;
-            mPd = td;
+            // P = (1 - KG * [ 1 0 ]) * P = [ 1-kGA 0 ] * [ a b ] = [ a - kGA*a  b - kGA*b ]
+            //                              [ -kGB  1 ]   [ c d ]   [ c - kGB*a  d - kGB*b ]
+
+            // The lower row reads the old a and b, so it is updated before the upper row.
+            mPc = mPc - kalmanGain2 * mPa;
+            mPd = mPd - kalmanGain2 * mPb;
+            mPa = mPa - kalmanGain1 * mPa;
+            mPb = mPb - kalmanGain1 * mPb;
 
         }
 
@@ -196,10 +167,8 @@
             // [0 1]   [v]   [vt + 1v]
             mXa = mXa + mXb * mt + acceleration * mt2d2; // x' = x + vt + a * (t^2) / 2
             mXb = mXb            + acceleration * mt;    // v' = v + at
-                                                         // P' = A * P * AT + Q(covariance)
-                                                         // AT is the transposition
-                                                         // [1 0] * [P Pb] * [1 0] + Q
-                                                         // [t 1]   [Pc Pd] [0 1]
+
+            // P' = A * P * AT + Q, where AT is the transposition of A
 
             // A*P = [1 t] * [P1 P2] = [P1 + tP3  P2 + tP4]
             //       [0 1]   [P3 P4]   [P3        P4]
@@ -210,25 +179,15 @@
             // [P1 + tP2 + t(P3 + tP4)  P2 + tP4]
             // [P3 + tP4                P4 ]
 
-            double Pa_t = mPd * mt;
-            double Pb_t = mPb + Pa_t;
-            // Expands to a + t(b + c) + t^2 d, the position variance after one step.
-            double Pa = mPa + mt * (mPc + Pb_t);
-
-            double Pc = mPc + Pa_t;
-
-            double Pb = Pb_t;
-            double Pd = mPd;
-
-            // Q = [ Qa, Qb ]
-            // Q = [ Qc, Qd ]
-
-            // [Pa + Qa      Pb + Qb]
-            // [Pc + Qc      Pd + Qd]
-            mPa = Pa + mQa;
-            mPb = Pb + mQb;
-            mPc = Pc + mQc;
-            mPd = Pd + mQd;
+            // Both off-diagonal entries grow by t * d.
+            double tPd = mPd * mt;
+
+            // The position variance expands to a + t(b + c) + t^2 d, plus Qa. It reads the old b
+            // and c, so it is updated before them.
+            mPa = mPa + mt * (mPc + (mPb + tPd)) + mQa;
+            mPb = mPb + tPd + mQb;
+            mPc = mPc + tPd + mQb;
+            mPd = mPd + mQd;
             
         }
 
